If the dependency injection behind APEnvironment fails on the first access, the project information editor stays broken for the rest of the session. Every later access rethrows that first exception, even when the cause was temporary and injection would now succeed. Only a restart helps, and the repeated error describes an old situation, not the current one.

A failed first access should still report its own exception to the caller, but a later access should try the injection again and work normally once it succeeds. After a success, there must still be only one bag, also under concurrent access.

APEnvironment reads everything through a single static field, s_bag, which is a Lazy of DependencyBag built from a lambda that simply returns a new DependencyBag. The bag's constructor calls InjectDependencies on the component model singleton, so the whole injection happens inside the Lazy factory. If injection throws for any reason, the exception comes straight out of that factory.

That is where the trouble starts. A Lazy created with a factory delegate and no explicit mode is fully thread-safe, and in that mode it also remembers an exception the factory throws. The comment on the field says as much: the exception is cached and rethrown on every later access. Since s_bag is assigned once and never replaced, one bad first access decides the fate of every member for the life of the process.

Whether that matters depends on whether injection can fail temporarily. The constructor reaches through the component model's Singleton, and the bag's providers come from components registered elsewhere, so an access made too early, before those are ready, is probably enough. I don't need to know which case is most likely. A static accessor that can never recover is wrong whatever the first cause was, and the stale exception misleads anyone who reads it later.

Take a concrete sequence. The first access happens while InjectDependencies throws some exception, call it A. Under the present lines the caller gets A, and s_bag now holds a Lazy that has stored A. A minute later the component model is ready and a second access arrives. The constructor isn't run at all; the Lazy throws A again, and the same goes for the tenth access. With the new lines the first caller still gets A, but s_bag already points to a fresh Lazy. The second access runs the constructor, injection succeeds, and that bag serves every access from then on.

The smallest thing that comes to mind is LazyThreadSafetyMode.PublicationOnly, which doesn't cache exceptions. It does let several threads run the factory at the same time and throws away all but one result. Today concurrent first accesses construct and inject only one bag, and the field comment states that as a property of the class. Running injection in parallel against a framework singleton is a new risk I don't want to bring in just to fix this.

Dropping the lambda and using the parameterless Lazy constructor is also tempting, because exceptions from a type's own default constructor aren't cached in that form. But the bag would then be created through reflection, and a failure can reach the caller wrapped in a TargetInvocationException. Any caller that catches or displays the real exception would see something different. I want the failing access to report exactly what it reports now.

A hand-written lock with a null check would work too, but it has a trap. Monitor is re-entrant, so if something created during injection came back to APEnvironment on the same thread, it would start constructing a second bag inside the first, possibly without end. Lazy already detects that recursion and throws InvalidOperationException. Keeping Lazy keeps that protection without my having to rebuild it.

So I keep the Lazy and its default mode, and let the factory deal with its own failure. CreateBag constructs the bag; if that throws, it assigns a new Lazy to s_bag and rethrows with a bare throw, which leaves the exception type and stack trace intact. CreateLazyBag exists so that the field initialiser and the failure path build the Lazy in the same way. The accessors can go on reading s_bag.Value, so none of them needs to know about any of this.

The replacement is safe as a plain assignment. While a factory is running, s_bag refers to the Lazy that owns it, because the only code that replaces the field is that same factory when it fails. A thread that had already picked up the failed Lazy gets the stored exception from it, and since the failed Lazy never runs its factory again, it can't overwrite a newer, successful one. I make the field volatile because the assignment can happen on any thread and others read the field without a lock.

Threads that are already waiting on the same Lazy when it fails receive the same exception as the thread that ran the factory. I think that is right: they took part in the same attempt, and only an access that starts afterwards should try again. The half-filled bag is simply dropped, because its constructor never returned and nothing in APEnvironment holds it. A retry therefore begins with an empty bag and not with one that is partly injected.

There is a cost. If the cause is permanent, say a required component really is missing, each access now repeats the injection before it fails, where today it fails at once from the cache. That is slower on a path that is already broken, and in return the exception always describes the current state. It also assumes that a failed InjectDependencies leaves nothing behind in the component model that would disturb a second call. That is probably so, but it still has to be checked. Several comments become false or incomplete as well: the header's claim that the bag is built once, the field's remark on the cached exception, the bag's summary and the note in its constructor. The class summary should mention the retry too, since callers are the ones who benefit.

A test should pin down three things. With injection failing once and then succeeding, the first access throws the original exception unwrapped and the second returns a value. With injection failing twice in different ways, the second access reports the second exception and not the first. After a success, many parallel accesses lead to exactly one successful injection. Since the field is static, such tests need a fresh process or application domain for each case, and a component model whose singleton can be made to fail on demand.

@@ -3,8 +3,12 @@
  * through one lazily built DependencyBag, whose constructor asks the component model to fill its
  * attributed provider properties, so nothing is injected until the first member of APEnvironment
  * is used. Properties return a provider's Value, while the Create methods call the provider's
- * Create on every call. The bag is built once, so later calls all go through the providers
- * injected at that first access.
+ * Create on every call. Once a bag has been built successfully it is kept, so later calls all go
+ * through the providers injected at that access.
+ *
+ * When the injection fails, the access that triggered it throws the original exception and the
+ * incomplete bag is dropped. The failure is not final: the next access builds a new bag and runs
+ * the injection again, so the editor recovers as soon as the framework services are available.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,10 @@
 	#region class APEnvironment
 	/// <summary>
 	/// Sammelt Objekte aus der Umgebung ein
+	/// <para>
+	/// Any member may throw the exception of a failed injection. A later access to any member
+	/// then tries the injection again.
+	/// </para>
 	/// </summary>
 	internal static class APEnvironment
 	{
@@ -74,18 +82,52 @@
 		#region Fields
 		/// <summary>
 		/// Lazy uses its default thread-safe mode, so concurrent first accesses still construct and
-		/// inject only one bag. An exception thrown by the factory is cached and rethrown on every
-		/// later access.
+		/// inject only one bag. In this mode it also caches an exception thrown by the factory, so
+		/// an instance whose factory has failed can never deliver a bag. CreateBag therefore puts a
+		/// fresh instance in its place. The field is volatile because that can happen on any thread.
 		/// </summary>
-		private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => { return new DependencyBag(); });
+		private static volatile Lazy<DependencyBag> s_bag = CreateLazyBag();
+		#endregion
+
+		#region Helper methods
+		/// <summary>
+		/// Used for the initial value of s_bag and for its replacement after a failure, so that both
+		/// behave the same.
+		/// </summary>
+		private static Lazy<DependencyBag> CreateLazyBag()
+		{
+			return new Lazy<DependencyBag>(() => { return CreateBag(); });
+		}
+
+		/// <summary>
+		/// Factory of the Lazy in s_bag. It runs at most once per Lazy instance, and s_bag refers to
+		/// that instance for as long as the factory runs.
+		/// </summary>
+		private static DependencyBag CreateBag()
+		{
+			try
+			{
+				return new DependencyBag();
+			}
+			catch
+			{
+				// The current Lazy is about to cache this exception for good. Threads already
+				// waiting on it get the same exception, while every access that starts from now on
+				// finds the new instance and tries again. No lock is needed: a failed Lazy never
+				// runs its factory again, so it cannot overwrite a later, successful instance.
+				s_bag = CreateLazyBag();
+				throw;
+			}
+		}
 		#endregion
 	}
 	#endregion
 
 	#region DependencyBag
 	/// <summary>
-	/// Target instance for the component model's injection; APEnvironment keeps exactly one of
-	/// these.
+	/// Target instance for the component model's injection; APEnvironment keeps exactly one
+	/// successfully injected instance. An instance whose injection fails is dropped and never
+	/// reused, so a new attempt always starts with an empty bag.
 	/// </summary>
 	internal class DependencyBag : IDependencyInjectable
 	{
@@ -93,7 +135,8 @@
 		public DependencyBag()
 		{
 			// Injection runs inside the constructor, so the Lazy hands out the bag only after the
-			// component model has processed its attributed properties.
+			// component model has processed its attributed properties. An exception must leave the
+			// constructor unhandled, because APEnvironment relies on it to prepare the next attempt.
 			PELTELOR.ElreVia.Core.ComponentModel.ComponentModel.Singleton.InjectDependencies(this, this.GetType());
 		}
 		#endregion
